The report list can only be narrowed to reports whose settings differ from the defaults. With several archive markers loaded the list can get long, and there is no way to find a report by its Bezeichnung other than scrolling. Let the hosting form give the control a search text that keeps only rows whose Bezeichnung contains it, ignoring case and surrounding spaces. It should combine with the changed-only restriction and stay in force when the list is reloaded. A search must not leave a hidden report selected. Without a search text, everything behaves as today.

Row visibility in this control is decided by IsRowViewable, and that method knows one criterion only. If onlyChangedSettings is false, it returns true for every row. If it is true, the row must carry a SelectableReport whose IsChangedToTheOriginal returns true. The Bezeichnung, which is the text a user actually looks for, plays no part in this. A form that loads many reports therefore has no means of narrowing them by name.

I want the search to be state of the control rather than another argument of ReportsVisibility. The settings group form calls ReportsVisibility(true) with a single argument, and that call has to keep its meaning. A search text also changes on its own rhythm, probably with every keystroke in a text box, while the changed-only choice stays fixed. So I add a SearchText property next to the other runtime properties, with the same Browsable and DesignerSerializationVisibility attributes, because it makes no sense as a designer value.

The two restrictions then have to combine, and at present ReportsVisibility does not remember what it was last called with. If the setter passed false, typing a search would bring back unchanged reports that the form has deliberately hidden. For that reason ReportsVisibility stores its argument in onlyChangedVisible, and the setter passes that field back in. The test on the name goes at the top of IsRowViewable, before the early return for onlyChangedSettings == false, since otherwise that return would skip the search entirely. The comment there says that every row is shown when the flag is off, which stops being true, so I reword it.

Take three reports named "AfA-Liste", "Bilanz" and "Bilanz kurz", of which only "Bilanz kurz" has changed settings. Today ReportsVisibility(false) shows all three and ReportsVisibility(true) shows only "Bilanz kurz"; nothing can produce the two Bilanz rows. With SearchText set to "bilanz", IndexOf gives -1 for "AfA-Liste" and 0 for the other two, so ReportsVisibility(false) leaves two rows and ReportsVisibility(true) leaves one. If the search is "afa" while the changed-only restriction is active, no row remains, because "AfA-Liste" matches the name but has default settings.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text typed by a person and compared with a displayed name. The setter trims the value and turns null into an empty string, so "  Bilanz " and "Bilanz" are the same search, and a text of spaces only means no search. An empty searchText matches every row without looking at UserData, which keeps the result for existing callers exactly as it is. Since the setter compares the normalized text with the stored one, typing a trailing space does not run the filter again. A report whose Bezeichnung is null is treated as having an empty name, so it simply never matches a non-empty search.

Reloading needs care, because LoadAndDisplay creates new rows and new rows start out visible. Without further work, a search would silently stop applying after a reload while SearchText still returned it. I call ReportsVisibility(false) at the end of the try block. That applies the search to the new rows and also sets onlyChangedVisible back to false. The latter is deliberate: today a reload shows unchanged reports again until the caller restricts the list anew, and that should stay so. The call runs before grid.Redraw is set to true, and the comment in ReportsVisibility states that it does not switch redraw back on when it is already off, so the grid is not painted halfway through.

Selection is the other trap. The code that restores the selection looks for the row with the remembered Id and sets grid.Row without asking whether that row is visible. With a search active, it could select a report the user cannot see. I add r.Visible to that condition; because the filter has already run by then, the value is reliable. With an empty search all rows are visible at that point, so the restored selection is the same as now.

The same problem arises when the text changes while a report is selected. With "AfA-Liste" selected and "bilanz" typed, its row disappears, but SelectedReport would probably still return it, and a form could open or print the wrong report. After filtering, the setter checks whether the current row is still visible and otherwise clears the selection with grid.Select(-1, grid.Col). That should reach listeners through the grid's selection handler as an ordinary SelectionChanged. I keep this out of ReportsVisibility itself, because existing callers do not expect that method to change the selection.

Hiding a row leaves it in the grid together with its UserData, so the settings of reports that do not match the search should still be carried over to the settings group. This depends on the synchronization walking over all rows regardless of visibility, which I still have to check, but the changed-only restriction relies on the same thing already. The alternative would be to leave non-matching reports out when the rows are built. That would need a repository load for every new search text and would drop their settings objects, so I reject it.

A test should pin down the combination of both restrictions, including that clearing the search while the changed-only restriction is active does not bring unchanged reports back. It should also cover a reload with an active search, where the new rows are filtered by name only. Finally, it should select a report, search for something else and expect SelectedReport to be null and SelectionChanged to be raised, and then confirm that a search matching the selected report leaves the selection alone.

@@ -51,6 +51,14 @@
     /// </summary>
     bool displayingList;
     bool adjustingGroupSettings; // Adjusting group settings
+    /// <summary>
+    /// Never null; an empty string means that no search is active.
+    /// </summary>
+    string searchText = string.Empty;
+    /// <summary>
+    /// Last value given to ReportsVisibility, so that a new search text keeps this restriction.
+    /// </summary>
+    bool onlyChangedVisible;
     private IContainer components = null;
     private ProfessionalFlexGrid grid;
 
@@ -193,6 +201,44 @@
           AdjustGroupSettings();
         }
       }
+    }
+
+    /// <summary>
+    /// Suchtext für die Bezeichnung. Nur Auswertungen, deren Bezeichnung den Text enthält, werden
+    /// aufgelistet (ohne Beachtung der Groß-/Kleinschreibung). Leer = keine Suche.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SearchText
+    {
+      get { return searchText; }
+      set
+      {
+        string newText = value?.Trim() ?? string.Empty;
+        if (searchText != newText)
+        {
+          searchText = newText;
+          ReportsVisibility(onlyChangedVisible);
+
+          // A report that is no longer visible must not stay selected. The flag displayingList is
+          // not set here, so listeners get SelectionChanged.
+          if (grid.Row >= 0 && !grid.Rows[grid.Row].Visible)
+          {
+            grid.Select(-1, grid.Col);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob die Bezeichnung der Auswertungszeile den Suchtext enthält
+    /// </summary>
+    /// <param name="r">Grid-Zeile</param>
+    bool MatchesSearchText(Row r)
+    {
+      if (searchText.Length == 0) { return true; }
+      return r.UserData is SelectableReport sr
+        && (sr.Bezeichnung ?? string.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -281,6 +327,9 @@
 
         }
 
+        // The search text also applies to the new rows; the restriction to changed settings does
+        // not outlive a reload.
+        ReportsVisibility(false);
       }
       finally
       {
@@ -289,11 +338,11 @@
         // Auswahl wieder richtig machen
         if (selectedId > -1)
         {
-          // Finds the row whose report has the remembered Id. If that report was filtered out or
-          // no longer exists, nothing is selected.
+          // Finds the row whose report has the remembered Id. If that report was filtered out, is
+          // hidden by the search text or no longer exists, nothing is selected.
           foreach (Row r in grid.Rows)
           {
-            if (r.UserData is SelectableReport sr && sr.Report.Id == selectedId)
+            if (r.UserData is SelectableReport sr && sr.Report.Id == selectedId && r.Visible)
             {
               grid.Row = r.Index;
               if (r.IsNode)
@@ -349,8 +398,11 @@
     /// Alle Auswertungen sichtbar machen.
     /// </summary>
     /// <param name="onlyChangedSettings">Nur die geänderte Einstellungen aufzeigen</param>
+    /// <remarks>Ein Suchtext in <see cref="SearchText"/> gilt zusätzlich.</remarks>
     public void ReportsVisibility(bool onlyChangedSettings)
     {
+      onlyChangedVisible = onlyChangedSettings;
+
       // Keeps the caller's redraw state, so calling this while redraw is already off does not
       // switch it back on.
       bool oldval = grid.Redraw;
@@ -378,8 +430,11 @@
     /// <param name="onlyChangedSettings">Nur die geänderten Einstellungen vorhanden ist</param>
     bool IsRowViewable(Row r, bool onlyChangedSettings)
     {
-      // If the flag is off, every row is shown. If it is on, only rows whose settings differ from
-      // the defaults are shown; header rows never are.
+      // The search text applies in any case.
+      if (!MatchesSearchText(r)) { return false; }
+
+      // If the flag is off, every row matching the search is shown. If it is on, only those whose
+      // settings differ from the defaults are shown; header rows never are.
       if (onlyChangedSettings == false) { return true; }
       if (r.UserData is SelectableReport sr)
       {
